Choosing a template for a measure or annotation item runs through eight nearly identical checks, each pairing a view-model type with a resource key and repeating the same lookup. Supporting another kind of item means copying a whole block, and the precedence between kinds is carried only by where each block happens to sit. Please state the pairing and its order together in one readable place, with the lookup written once. Every item must still get the template it gets today: a trace area that is also a trace line keeps the area template, and a missing resource still throws.

SelectTemplate currently holds eight if blocks in a row. Each one tests the item against a view-model type and, on a match, returns element.FindResource with one of the key constants, cast to DataTemplate. Only two things vary from block to block: the type and the key. The rest is the same text eight times over, so the actual information, which kind of item gets which template, is spread thinly across more than thirty lines.

The order of those blocks matters, and that is the part easiest to break. The comment above the trace area check says an item can be both a trace area and a trace line, and that the first match must win. Nothing but the position of the block enforces this. Somebody adding a kind at a convenient spot, or sorting the blocks, could move that check without noticing that it is a rule and not an accident.

What I want is a single ordered list of pairs, type first and key second, and a short loop that takes the first pair whose type fits the item. The list then reads as the specification of the selector: eight rows, top to bottom, with the precedence note directly above the rows it concerns. Supporting a ninth kind becomes a constant and a row, and the lookup itself does not have to be touched.

A dictionary keyed on the runtime type of the item looks tempting but is wrong here. Five of the eight checks are against interfaces, and item.GetType() never returns an interface, so those lookups would simply miss. A dictionary also gives no dependable order, which is precisely what the trace area case needs. An array of pairs walked from the front keeps both properties. I use KeyValuePair from the standard library instead of a small class of my own, since two fields do not justify a new type. The cost is that Key means the type and Value means the resource key, which is easy to misread, so the comment on the list spells it out.

For the test itself, Type.IsInstanceOfType does what the is operator does in these blocks: it accepts an instance of the class, of a derived class, or of anything implementing the interface. It also returns false for null, as is does. An item of a class derived from AnnotationTextItemViewModel therefore still matches, and a null item still matches nothing and does not cause an exception inside the loop.

Take an item that implements both IMeasureDicomTraceAreaViewModel and IMeasureDicomTraceLineViewModel. Under the present code the straight line and standard line checks fail, the third check succeeds, and the resource named by MeasureTraceAreaTemplate is returned before the trace line check is reached. With the list, the first two rows fail, the third row is the trace area, and the same key is looked up. Swapping rows three and four would hand that item MeasureTraceLineTemplate instead, which is why the comment about order has to travel with the rows and not stay in the method.

Now take a plain AnnotationTextItemViewModel. Today it falls through seven checks and the eighth looks up "AnnotationTextTemplate". In the new form seven rows fail and the last one gives the same string to the same FindResource call on the same element. If that resource is missing, FindResource throws in both forms, and if the key resolves to something other than a DataTemplate, the as cast still yields null. An item of an unrelated type matches no row and drops out of the loop to the code after it, just as it now drops past the last if.

The list can be static and readonly because it depends only on types and constants and is never modified by the method. Two imports are needed, System for Type and System.Collections.Generic for KeyValuePair. The header comment still describes testing types in a fixed order, but it should point at the list, since that is where the order now lives. The comment on the constants also gains a sentence, because a new constant on its own has no effect until a row uses it.

A test should pin down one item per row against the expected template, with a FrameworkElement whose resources hold a distinct DataTemplate under each key. Beyond that, the cases worth having are the item that is both trace area and trace line, a null item, an item of an unrelated type, and a matched item whose resource is absent, which must throw. Between them they cover everything the loop could get wrong compared with the separate checks.

@@ -1,8 +1,11 @@
 /*
  * Picks the DataTemplate for each measure or annotation item by testing the item against
- * view-model types in a fixed order. The key for the first match is looked up through the
- * container, whose resource lookup walks up the element tree to the application resources.
+ * the view-model types in TemplateRules, from top to bottom. The key for the first match is
+ * looked up through the container, whose resource lookup walks up the element tree to the
+ * application resources.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DicomDisplayPlugin.ViewModels.DicomMeasure.ItemViewModels;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each key must exist as a resource reachable from the item container, because
-		/// FindResource throws when a key is not found.
+		/// FindResource throws when a key is not found. A key is only used through its row in
+		/// TemplateRules.
 		/// </summary>
 		const string MeasureStraightLineTemplate = "MeasureDicomStraightLineTemplate";
 		const string MeasureStandardLineTemplate = "MeasureDicomStandardLineTemplate";
@@ -28,6 +32,23 @@
 		const string AnnotationEllipseTemplate = "AnnotationEllipseTemplate";
 		const string AnnotationArrowTemplate = "AnnotationArrowTemplate";
 		const string AnnotationTextTemplate = "AnnotationTextTemplate";
+
+		/// <summary>
+		/// Key is the view-model type, Value is the resource key of its template.
+		/// The first matching row wins, so trace area must stay above trace line: an item that
+		/// is both gets the area template.
+		/// </summary>
+		static readonly KeyValuePair<Type, string>[] TemplateRules =
+		{
+			new KeyValuePair<Type, string>(typeof(IMeasureDicomStraightLineViewModel), MeasureStraightLineTemplate),
+			new KeyValuePair<Type, string>(typeof(IMeasureDicomStandardLineViewModel), MeasureStandardLineTemplate),
+			new KeyValuePair<Type, string>(typeof(IMeasureDicomTraceAreaViewModel), MeasureTraceAreaTemplate),
+			new KeyValuePair<Type, string>(typeof(IMeasureDicomTraceLineViewModel), MeasureTraceLineTemplate),
+			new KeyValuePair<Type, string>(typeof(IMeasureDicomPolylineViewModel), MeasureDicomPolylineTemplate),
+			new KeyValuePair<Type, string>(typeof(AnnotationEllipseItemViewModel), AnnotationEllipseTemplate),
+			new KeyValuePair<Type, string>(typeof(AnnotationArrowItemViewModel), AnnotationArrowTemplate),
+			new KeyValuePair<Type, string>(typeof(AnnotationTextItemViewModel), AnnotationTextTemplate)
+		};
 
 		/// <summary>
 		/// 选择
@@ -40,39 +61,12 @@
 			var element = container as FrameworkElement;
 			if (element != null)
 			{
-				if (item is IMeasureDicomStraightLineViewModel)
+				foreach (var rule in TemplateRules)
 				{
-					return element.FindResource(MeasureStraightLineTemplate) as DataTemplate;
-				}
-				if (item is IMeasureDicomStandardLineViewModel)
-				{
-					return element.FindResource(MeasureStandardLineTemplate) as DataTemplate;
-				}
-				// The first matching check wins, so an item that is both a trace area and a trace
-				// line gets the area template.
-				if (item is IMeasureDicomTraceAreaViewModel)
-				{
-					return element.FindResource(MeasureTraceAreaTemplate) as DataTemplate;
-				}
-				if (item is IMeasureDicomTraceLineViewModel)
-				{
-					return element.FindResource(MeasureTraceLineTemplate) as DataTemplate;
-				}
-				if( item is IMeasureDicomPolylineViewModel )
-				{
-					return element.FindResource(MeasureDicomPolylineTemplate) as DataTemplate;
-				}
-				if (item is AnnotationEllipseItemViewModel)
-				{
-					return element.FindResource(AnnotationEllipseTemplate) as DataTemplate;
-				}
-				if (item is AnnotationArrowItemViewModel)
-				{
-					return element.FindResource(AnnotationArrowTemplate) as DataTemplate;
-				}
-				if (item is AnnotationTextItemViewModel)
-				{
-					return element.FindResource(AnnotationTextTemplate) as DataTemplate;
+					if (rule.Key.IsInstanceOfType(item))
+					{
+						return element.FindResource(rule.Value) as DataTemplate;
+					}
 				}
 			}
 			// Reached for unmatched items or when the container is not a FrameworkElement;
